The race countdown can't be changed per arena. It always shows 3, 2, 1 at one-second steps, and then the centre text just goes blank as the racers are released. Designers setting up a track have no way to make the countdown shorter or longer, change its pace, or skip it for quick test races. Players also get no clear signal at the moment the race begins. I want the countdown length and step time to be settable in the inspector, with the same defaults as today. I also want a short start message, "GO!" by default, shown when the race begins and cleared shortly afterwards.

Today `countdownToRace` freezes every racer through `freezeRacers(true)`. It then runs a loop from the literal 3 down to 1, writing each number into `CanvasGame.s.tInfoCenter.text` and waiting `new WaitForSeconds(1)` after each. Once the loop finishes it sets the text to an empty string, records `g.startTime`, switches to `GameState.Racing` and unfreezes the racers. Every value that shapes the start is fixed in code: how many numbers appear, how long each one stays, and what the player sees when the cars are released. The class summary matches this, since it describes "a 3-2-1 countdown".

This hurts in two ways. First, the other tunables of this manager are public fields set per scene: `totalLaps`, `numBotLookAheadPathPoints`, `startPositions` and `xpPerRankPlace`. The arena setup code configures a race by grabbing the component and assigning such fields, so the countdown is the odd one out. Second, the moment of release is marked by text disappearing. Disappearing text is a weak cue compared with an explicit start message.

I will add four public fields next to `xpPerRankPlace`. `countdownSeconds` defaults to 3 and is the number the loop starts from. `countdownStepSeconds` defaults to 1f and is how long each number stays up. `goText` defaults to "GO!" and is shown when racing begins. A fourth field, `goTextSeconds`, defaults to 1f and is how long the start message stays up before it is cleared. Each field gets a short summary comment so the inspector tooltip explains it.

I could have made the countdown a parameter of `StartRace`, but that method is reached from two paths: directly in single player, and through the `RPCstartRace` call the master client sends. A parameter would either change that RPC or still need a default stored somewhere. Per-scene fields keep the network call untouched and follow the pattern the class already uses. I also considered timing the start message in a separate coroutine. Keeping it at the tail of `countdownToRace` is simpler, because that coroutine already owns the centre text for the whole start sequence.

The order inside the coroutine matters. The start text is written, then `g.startTime` and the state change happen, then the racers are unfrozen, all in the same frame as now. Only after that does the coroutine wait `goTextSeconds`. The lap timing and the release moment therefore do not shift by the length of the message. When the wait ends, the coroutine clears the centre text only if it still equals `goText`. That way it does not wipe whatever another part of the game may have put there in the meantime, such as a lap or finish notice, which other code probably writes to the same field.

Edge cases. If `countdownSeconds` is 0 or negative, the loop condition `c > 0` fails at once, so the race starts immediately. That is exactly what a quick test needs. If `goText` is null or empty, the centre text is set to an empty string as today and the coroutine ends without waiting. This keeps the old behaviour available by clearing one field. A negative `countdownStepSeconds` or `goTextSeconds` is passed through `Mathf.Max(0f, …)`. A zero-length `WaitForSeconds` simply resumes on the next frame, so nothing stalls.

Two examples. With the defaults, the present code shows "3", "2", "1" one second apart and goes blank at three seconds, when racing starts. The new code shows the same three numbers at the same times. At three seconds it shows "GO!" while racing starts and the cars unfreeze, then clears the text at four seconds. With `countdownSeconds` set to 5 and `countdownStepSeconds` set to 0.5, the new code shows "5" through "1" half a second apart and releases the racers at 2.5 seconds. Today that configuration is impossible and the start always takes three seconds.

Nothing outside this coroutine, the field block and the class summary needs to change. `startGame`, `StartRace`, `getStartTF` and `getMyRankPointsEarned` keep their signatures and behaviour, so the arena setup code still compiles and gets the same result. Only the summary's "3-2-1 countdown" phrase needs rewording, because it is no longer fixed.

A test should pin down three things. With default values, the racing state starts after three countdown steps, as before. With a zero countdown, the state switches on the first run of the coroutine. The start message is cleared after its duration only if the centre text was not overwritten in between.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Race: no team choice; racers take the starting grid (startPositions' children) in turn. The
-    /// master client starts the race in the room (RPCstartRace): everyone frozen through a 3-2-1
-    /// countdown, then Racing, where mgCar counts path points and laps up to its finish line.
+    /// master client starts the race in the room (RPCstartRace): everyone frozen through a countdown
+    /// (countdownSeconds steps of countdownStepSeconds, 3-2-1 by default), then goText is shown and
+    /// Racing starts, where mgCar counts path points and laps up to its finish line.
     /// </summary>
     public class GameManagerRace : GameManager
     {
@@ -15,6 +16,14 @@
         public int numBotLookAheadPathPoints = 5;
         public Transform startPositions;
         public int xpPerRankPlace = 100;
+        /// <summary>Numbers counted down before the race starts; 0 or less starts at once.</summary>
+        public int countdownSeconds = 3;
+        /// <summary>How long each countdown number stays up, in seconds.</summary>
+        public float countdownStepSeconds = 1f;
+        /// <summary>Shown in the centre when the racers are released; empty shows nothing.</summary>
+        public string goText = "GO!";
+        /// <summary>How long goText stays up after the start, in seconds.</summary>
+        public float goTextSeconds = 1f;
         int cStart;
 
         void Awake()
@@ -54,15 +63,22 @@
         IEnumerator countdownToRace()
         {
             freezeRacers(true);
-            for (int c = 3; c > 0; c--)
+            for (int c = countdownSeconds; c > 0; c--)
             {
                 CanvasGame.s.tInfoCenter.text = "" + c;
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(Mathf.Max(0f, countdownStepSeconds));
             }
-            CanvasGame.s.tInfoCenter.text = "";
+            bool showGo = !string.IsNullOrEmpty(goText);
+            CanvasGame.s.tInfoCenter.text = showGo ? goText : "";
             g.startTime = Time.time;
             g.startGameState(GameState.Racing);
             freezeRacers(false);
+            if (showGo)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, goTextSeconds));
+                // only clear our own message, not something shown since the start
+                if (CanvasGame.s.tInfoCenter.text == goText) CanvasGame.s.tInfoCenter.text = "";
+            }
         }
 
         void freezeRacers(bool freeze)
